In modeless mode, every run of STYLEMGR opens another window, even when the drawing already has one. Windows also stay on screen when the user switches to a different drawing, or closes the drawing they were opened from, so it is easy to work in the wrong one.

Each drawing should have at most one modeless window. Running the command again should bring that window forward, as the user left it, and restore it if minimised. The window should be out of sight while another drawing is active, return with its own drawing, and close when that drawing closes. Modal behaviour stays unchanged.

The command currently treats each run as the first one. It takes the active document, reads its database, starts a transaction and goes on to create and show a window. In the modeless branch it calls Show on that window and keeps no record of it. A second run therefore has nothing to look up, and another window appears on top of the first.

Modal mode does not have this problem, because ShowDialog blocks the command until the window closes. Initialize sets IsModelessApplication to true, though, so the modeless branch is the one that actually runs. Its windows outlive the command, and nothing ties them to the drawing that was active when they opened.

The cause is a missing association between document and window, so I want to keep exactly that: a dictionary from Document to MainWindow. A single "current window" field would stop the duplicates, but it would also force one window to serve every drawing. I don't know how tightly the window's contents are bound to the drawing it was opened from, and they are probably read from it. One window per drawing is therefore the safer rule.

The dictionary has to be static. StyleManager is an instance method marked with CommandMethod, and AutoCAD creates a separate object of the class per document for such methods, besides the one on which it calls Initialize. An instance field would be split across those objects, and the document event handlers would look at a different copy from the commands. A static field gives them all the same view, and CivilAddIn is already held that way.

The lookup belongs after the active document is known and before the database is read or the transaction starts. When a window exists, there is nothing for a transaction to do, so the command returns early. I call Show first, which has no effect on a visible window and brings back one that is hidden. Then I set a minimised window to Normal and activate it. The lookup gets its own try block, which reports through CivilAddIn.ExceptionHandler and returns.

Take one drawing, A, with STYLEMGR run twice. Under the present lines, the first run shows a window and the second shows another, so two are open. Under the new lines, the first run finds no entry for A, records its window and shows it. The second run finds that entry, activates the same window and returns before StartTransaction, so the count stays at one. If the user closes the window between the runs, its Closed handler drops the entry and the second run builds a fresh one.

The order of recording and showing matters. If I recorded the window after Show, a window that closes itself while loading would raise Closed before there was an entry to remove. The dictionary would then hold a dead window, and the next run would fail trying to show it. So I add the entry and the Closed handler first. If Show throws, I remove the entry and rethrow with a bare throw, which leaves the command's existing error handling to deal with the same exception as it does today.

For switching drawings I use DocumentActivated and walk over all recorded windows, showing the one whose key is the activated document and hiding the rest. I considered pairing it with DocumentToBeDeactivated, but I am wary of that event firing when focus merely moves away from the drawing area, possibly to the modeless window itself. Reacting only to the arrival of a drawing avoids hiding a window because the user clicked on it. The loop runs over a copy, since showing or hiding a window may run its own handlers and those could change the dictionary.

Now take two drawings: A has a window open, and the user activates B and runs STYLEMGR. Today both windows are visible over B, with nothing in this code to separate them. With the new handler, activating B hides A's window, and the command finds no entry for B and opens one. Going back to A hides B's window and shows A's again, with whatever the user had selected, because it is the same object and was only hidden.

Closing is handled in DocumentToBeDestroyed, while the document object is still usable as a key. I remove the entry before calling Close, so a window that refuses to close does not leave an entry for a drawing that is gone. Such a window would stay on screen but no longer follow anything, which seems acceptable for a case the window itself has asked for. The Closed handler later tries to remove the same key and finds nothing, which is harmless for a dictionary. I expect this event to arrive after any save prompt has been answered, but that should be checked by hand with a cancelled close.

Both handlers run inside AutoCAD's event dispatch, where an escaping exception can do real damage to the session. I catch everything there and report it through the same ExceptionHandler the command uses. Subscribing at the end of Initialize, after CivilAddIn is assigned, means that handler is in place before either event can reach my code. Terminate gets the matching unsubscriptions.

Two effects are visible to users beyond the missing duplicates. Running the command again no longer gives a freshly built window, so someone who relied on that to reload the contents has to close the window first. The queued LISP string ends with STYLEMGR as well, so it also brings an open window forward; I note that next to SendStringToExecute. Showing a window on a drawing switch may also take keyboard focus from the drawing. I accept that, because suppressing activation in WPF conflicts with maximised windows. If the window itself activates other drawings as part of its work, it would be hidden at that moment, and that still has to be checked.

The modal path needs no changes. ShowDialog is still called as before, nothing is recorded for it, and both event handlers then find an empty dictionary. The header comment does need rewriting, because it says that the command always goes on from validation to a transaction, and that stops being true once an open window is found. The comment on IsModelessApplication should say that the flag now also brings the one-window rule.

Checks need a running AutoCAD, since documents and their events come from the host. They should pin down that two runs in one drawing leave one window, and that a minimised window is restored. They should also confirm that a closed window is replaced by a new one, that each of two drawings shows only its own window when active, and that closing a drawing closes its window while the other drawing keeps its own. A window whose Show fails should leave no entry behind, so that the next run tries again from scratch.

@@ -1,11 +1,13 @@
 /*
  * Registers an AutoCAD extension whose Initialize builds the shared add-in context: an
  * environment, a file logger and an exception handler, all bundled into CivilAddIn. The STYLEMGR
- * command depends on that context. It validates the environment, then opens a transaction and
- * switches the thread culture to en-US while it creates and shows the main window under the
- * AutoCAD main window. The transaction is then committed, or aborted on failure. Private helpers
- * can queue a LISP string that runs another command, waits for it to finish, then runs STYLEMGR
- * again.
+ * command depends on that context. It validates the environment and, when the active drawing
+ * already has a modeless window, brings that window forward and stops there. Otherwise it opens a
+ * transaction and switches the thread culture to en-US while it creates and shows the main window
+ * under the AutoCAD main window. The transaction is then committed, or aborted on failure. A
+ * modeless window belongs to the drawing it was opened from: it is hidden while another drawing
+ * is active and closed with its own. Private helpers can queue a LISP string that runs another
+ * command, waits for it to finish, then runs STYLEMGR again.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,6 +21,7 @@
 using TELBEZO.Wpf.Shared;
 using TELBEZO.Wpf.Shared.Exceptions;
 using TELBEZO.Wpf.Shared.Logging;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -52,6 +55,12 @@
         /// first.
         /// </summary>
         internal static CivilAddIn CivilAddIn { get; private set; }
+        /// <summary>
+        /// The modeless window of each drawing that has one. Static because AutoCAD creates a
+        /// separate Commands object per document for instance command methods.
+        /// </summary>
+        private static readonly Dictionary<Document, MainWindow> openWindows =
+            new Dictionary<Document, MainWindow>();
 
         [CommandMethod(Command1Name)]
         public void StyleManager()
@@ -69,6 +78,20 @@
             }
 
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            try
+            {
+                // A drawing that already has a window needs neither a transaction nor a new one.
+                if (TryReactivateWindow(doc))
+                {
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CivilAddIn.ExceptionHandler.Show(ex, "reactivating the open window");
+                return;
+            }
+
             var dbase = doc.Database;
 
             using (Transaction trans = dbase.TransactionManager.StartTransaction())
@@ -85,7 +108,7 @@
                     // window is still open; ShowDialog blocks until it closes.
                     if (CivilAddIn.Environment.IsModelessApplication)
                     {
-                        mainWindow.Show();
+                        ShowModeless(doc, mainWindow);
                     }
                     else
                     {
@@ -112,6 +135,42 @@
                 trans.Commit();
             }
 
+        }
+
+        private static void ShowModeless(Document doc, MainWindow mainWindow)
+        {
+            // Recorded before Show, so that a window which closes itself while loading is
+            // forgotten again by its Closed handler.
+            openWindows[doc] = mainWindow;
+            mainWindow.Closed += (sender, e) => openWindows.Remove(doc);
+
+            try
+            {
+                mainWindow.Show();
+            }
+            catch
+            {
+                openWindows.Remove(doc);
+                throw;
+            }
+        }
+
+        private static bool TryReactivateWindow(Document doc)
+        {
+            if (!openWindows.TryGetValue(doc, out var mainWindow))
+            {
+                return false;
+            }
+
+            // Show has no effect on a window that is already visible.
+            mainWindow.Show();
+            if (mainWindow.WindowState == System.Windows.WindowState.Minimized)
+            {
+                mainWindow.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            mainWindow.Activate();
+            return true;
         }
 
         private string MakeSynchronousCommandStr(string synchronousCommand, string parameter, string nextCommand)
@@ -133,7 +192,8 @@
             string sLispCmd = MakeSynchronousCommandStr(cmdName, parameter, Command1Name);
 
             // The string is queued rather than run inline; the arguments activate the document,
-            // skip wrapping up an inactive document, and do not echo the command.
+            // skip wrapping up an inactive document, and do not echo the command. The closing
+            // STYLEMGR brings the drawing's window forward if it is still open.
             doc.SendStringToExecute(sLispCmd, true, false, false);
         }
 
@@ -142,7 +202,8 @@
         public void Initialize()
         {
             Instance = this;
-            // True makes the command open the window with Show instead of ShowDialog.
+            // True makes the command open the window with Show instead of ShowDialog, and keep one
+            // such window per drawing.
             var IsModelessApplication = true;
             var assyPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -153,13 +214,62 @@
             var exceptionHandler = new AddInExceptionHandler(addInEnv, autodeskEnvironment, fileLog);
 
             CivilAddIn = new CivilAddIn(addInEnv, autodeskEnvironment, exceptionHandler, fileLog);
+
+            // Subscribed last, because the handlers report their failures through CivilAddIn.
+            var docManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            docManager.DocumentActivated += OnDocumentActivated;
+            docManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
         }
 
         public void Terminate()
         {
+            var docManager = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            docManager.DocumentActivated -= OnDocumentActivated;
+            docManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
         }
 
         #endregion IExtensionApplication Members
+
+        private static void OnDocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                // Loops over a copy, since a window's own handlers may change the dictionary.
+                foreach (var entry in new List<KeyValuePair<Document, MainWindow>>(openWindows))
+                {
+                    if (entry.Key == e.Document)
+                    {
+                        entry.Value.Show();
+                    }
+                    else
+                    {
+                        entry.Value.Hide();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CivilAddIn.ExceptionHandler.Show(ex, "switching to the window of the active drawing");
+            }
+        }
+
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                if (e.Document != null && openWindows.TryGetValue(e.Document, out var mainWindow))
+                {
+                    // Removed before Close, so that a window which refuses to close leaves no
+                    // entry for a drawing that is gone.
+                    openWindows.Remove(e.Document);
+                    mainWindow.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CivilAddIn.ExceptionHandler.Show(ex, "closing the window of a closed drawing");
+            }
+        }
 
         private void ValidateEnvironment()
         {
